The validation warning icon is only correct right after its data context changes. An icon that never receives a data context, because its parent has none, shows the orange "⚠" with no tooltip even though nothing is invalid. An icon bound to a validation object that changes in place and announces it through property change notifications keeps its old state until the whole context is replaced. The icon should start hidden and should follow such notifications while it is on screen, without a detached icon staying reachable from a long-lived validation.

ValidationIcon is a TextBlock that sets its text and foreground in the constructor and does everything else in OnDataContextChanged. There it casts DataContext to SnapshotValidation, becomes visible only for a non-null validation whose IsValid is false, and sets the tooltip to the validation's Reason, or to null when the context is something else. The whole behaviour depends on that one override being called at the right moments, and it is not called in two situations that matter.

The first is the starting state. A TextBlock is visible by default, and the constructor does not change that. OnDataContextChanged runs when the inherited or local DataContext actually changes. An icon placed under a parent whose DataContext is null never sees a change, so the override never runs. For that icon today IsVisible stays true and the tip stays unset. The result is a bare "⚠" with no tooltip in a place where there is no validation to complain about. That contradicts the class summary, which promises the mark only for an invalid SnapshotValidation.

The second is a validation that changes without being replaced. If the object in DataContext implements INotifyPropertyChanged and raises PropertyChanged for IsValid or Reason, the icon ignores it, because only a new DataContext triggers a refresh. Take a row whose validation starts with IsValid true and later flips to false with some reason and a notification for IsValid. Today the icon stays hidden until the row is rebuilt. With the fix it becomes visible and its tooltip shows that reason. I do not know for certain that SnapshotValidation raises notifications, and it may well be immutable. So the fix must cost nothing when the context does not implement the interface, and it must not assume more about the type than the two members the code already reads.

The fix for the starting state is a single line: the constructor sets IsVisible to false, next to the text and foreground. This is only the starting value. The first real data context still decides, because the refresh logic assigns IsVisible outright. I prefer this to binding IsVisible in XAML or in a style. The icon is meant to be self-contained, and its users only drop it into a row.

For live updates I pull the current body of OnDataContextChanged into a private refresh method, UpdateFromValidation, that reads DataContext and sets IsVisible and the tip exactly as today, comment included. OnDataContextChanged then calls that method, and so does a handler for PropertyChanged. The handler reacts to the IsValid and Reason names. It also reacts to a null or empty property name, which by convention means that every property may have changed. Other property names are ignored, so unrelated chatter on a richer validation type does not cause needless work. I use nameof on SnapshotValidation's members rather than string literals, so a rename shows up at compile time.

Subscribing to the context's event brings a lifetime problem. The handler is an instance method, so a subscription makes the validation object hold a reference to the icon. Validations are probably long-lived view-model objects shared by a snapshot row, while icons come and go with virtualised lists. If I subscribe whenever the DataContext changes and never let go, every detached icon stays reachable for as long as its validation lives. So the subscription follows attachment to the visual tree. OnAttachedToVisualTree marks the icon as attached, subscribes to the current context and refreshes, because anything that happened while it was detached was missed. OnDetachedFromVisualTree clears the mark and unsubscribes. OnDataContextChanged subscribes to the new context only when the icon is attached. It always refreshes, so a context change on a detached icon still leaves the right state for the moment it is attached again.

The subscription itself lives in a small Observe method that keeps the one observed INotifyPropertyChanged in a field. When the new target is the same reference as the current one, it returns early. Otherwise it unsubscribes from the old target and subscribes to the new one, either of which may be null. The early return saves needless work: attachment and a data context change can both hand over the same object, and without it the handler would be removed and added back, still ending up subscribed once. I track attachment in my own boolean field rather than querying the visual root. That keeps the check simple and tied to the two overrides that set it.

Notifications may come from a background thread if the validation is computed off the UI thread, and touching IsVisible or the tooltip from there is not allowed in Avalonia. The handler therefore calls UpdateFromValidation directly when Dispatcher.UIThread.CheckAccess() is true, and otherwise posts it to the UI thread. The posted refresh reads DataContext when it runs rather than trusting the sender. If the context changed in between, the icon still reflects what it is bound to at that moment. This needs a using directive for the Avalonia threading namespace in the controls namespace, written with the global:: prefix like the existing primitives import, since a bare Avalonia there would resolve to this program's own namespace. It also needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

I considered simply resubscribing inside OnDataContextChanged and leaving attachment out of it. That is less code, but it brings back the leak, and it still never refreshes an icon whose validation changed while it was off screen. I also considered polling nothing and documenting that validations must be replaced rather than mutated. That leaves the initial-visibility bug untouched, and it puts a rule on every caller that the icon can handle itself.

Behaviour that callers see today stays as it was in the common case. An attached icon whose context is a valid SnapshotValidation is hidden. One whose context is invalid is visible with the reason as tooltip. This is exactly what the snapshot tests check on the "app.dtp" and "broken.dtp" rows: the valid row's icon reports IsVisible false. For a context that is not a SnapshotValidation the icon is hidden and the tip is null, as before. What changes is an icon without any data context, which is now hidden instead of shown, and an icon whose validation notifies in place, which now follows it.

A test should pin down three things. First, a freshly constructed icon under a parent with a null DataContext reports IsVisible false. Second, for a notifying validation that flips IsValid from true to false, the attached icon becomes visible and its tip equals the new Reason, and a notification with an empty property name has the same effect. Third, after the icon is removed from the tree, further notifications do not change it, and reattaching picks up the latest state. The file's header comment describes the icon as reacting only to data context changes, so I reword it and the class summary to mention the hidden starting state and the change notifications it follows while attached.

@@ -2,7 +2,8 @@
  * Shared view pieces: a data template that picks a registered template by the value itself, an
  * attached property that routes a template to a combo box's selection box, a converter from
  * resource keys to resources, and control subclasses that reuse the stock styles. ValidationIcon
- * shows or hides itself from its data context each time that context changes.
+ * starts hidden and shows or hides itself from its data context each time that context changes or,
+ * while the icon is in the visual tree, the context reports a change of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 
 namespace JetBrains.Profiler.Home.GUI.Avalonia.Common.Controls
 {
+  using System.ComponentModel;
   using global::Avalonia.Controls.Primitives;
+  using global::Avalonia.Threading;
   using JetBrains.Profiler.Home.Presentation.Validation;
 
   public class ComboBoxEx : ComboBox
@@ -91,20 +94,77 @@
     protected override Type StyleKeyOverride => typeof(TextBlock);
   }
 
-  /// <summary>A warning mark with the reason as tooltip when its SnapshotValidation data context is invalid.</summary>
+  /// <summary>
+  /// A warning mark with the reason as tooltip when its SnapshotValidation data context is invalid.
+  /// It stays hidden until such a context arrives, and while it is in the visual tree it also follows
+  /// the context's own change notifications, if the context raises any.
+  /// </summary>
   public class ValidationIcon : TextBlock
   {
+    private INotifyPropertyChanged myObservedContext;
+    private bool myIsAttached;
+
     public ValidationIcon()
     {
       Text = "⚠";
       Foreground = global::Avalonia.Media.Brushes.OrangeRed;
+      // No data context change is raised for an icon that never gets a context, so start hidden.
+      IsVisible = false;
     }
 
     protected override Type StyleKeyOverride => typeof(TextBlock);
 
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+      base.OnAttachedToVisualTree(e);
+      myIsAttached = true;
+      // Changes raised while detached were missed, so listen again and refresh.
+      Observe(DataContext);
+      UpdateFromValidation();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+      base.OnDetachedFromVisualTree(e);
+      myIsAttached = false;
+      // A long-lived validation must not keep a detached icon alive through its event.
+      Observe(null);
+    }
+
     protected override void OnDataContextChanged(EventArgs e)
     {
       base.OnDataContextChanged(e);
+      Observe(myIsAttached ? DataContext : null);
+      UpdateFromValidation();
+    }
+
+    private void Observe(object context)
+    {
+      var observed = context as INotifyPropertyChanged;
+      if (ReferenceEquals(observed, myObservedContext))
+        return;
+      if (myObservedContext != null)
+        myObservedContext.PropertyChanged -= OnContextPropertyChanged;
+      myObservedContext = observed;
+      if (myObservedContext != null)
+        myObservedContext.PropertyChanged += OnContextPropertyChanged;
+    }
+
+    private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that every property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) &&
+          e.PropertyName != nameof(SnapshotValidation.IsValid) &&
+          e.PropertyName != nameof(SnapshotValidation.Reason))
+        return;
+      if (Dispatcher.UIThread.CheckAccess())
+        UpdateFromValidation();
+      else
+        Dispatcher.UIThread.Post(UpdateFromValidation);
+    }
+
+    private void UpdateFromValidation()
+    {
       var validation = DataContext as SnapshotValidation;
       // Visible only for a non-null, invalid validation; the tooltip is the reason, or null when
       // the context is not a SnapshotValidation.
